The aggregate getters on the platoon each repeat the same walk over `teamArray` with their own null check. `Rank` mixes averaging the tank ranks with the letter-and-step mapping, and spells out the enum arithmetic at every return. `Convert` is one long loop that does everything itself: it finds the tank, boards each crew member and copies the lock flag. This makes the rank rules hard to check against the documented example and the conversion hard to follow. Please restructure the class so each concern reads on its own. Results must not change: costs, flag team, rank, conversion behaviour and warnings all stay exactly as they are.

`PlatoonData` derives three values from its five teams. `Cost` sums `team.Cost`, `FlagTeamNo` returns the first flagged team's number, and `Rank` averages the panzer ranks of the non-empty teams. Each of the three opens with `foreach (TeamData team in teamArray)` and then guards against a null team, either in its own `if` or inside the condition it already has. The guard is the same in all three places. The header note states it as a rule of the class: the getters skip null teams, while `Convert` expects every element to exist. Since it is a rule, it should live in one place.

I want a small private iterator that yields the non-null teams in array order. All three getters will loop over it. `yield` makes it lazy and keeps the array order, which matters for `FlagTeamNo`: its comment says the lowest flagged index wins, and that stays true because the iterator visits indices in order. An `IEnumerable<TeamData>` return type needs `System.Collections.Generic`, so that using goes next to `System`. If `teamArray` itself were null, the getters already throw on the `foreach`. With the iterator they throw when enumeration starts, which is the same point for a caller.

I do not route `Convert` through this iterator. `Convert` calls `team.BreakUp()` on every element without a null check. Skipping nulls there would turn today's exception into silently ignoring a hole, and the task asks for no behaviour change. Its reset loop stays as it is.

`Rank` is the part that is hard to read. After averaging, it checks for strictly above the S border, then walks the borders from the top down. It special-cases `i == last` inside the loop. For the other letters it computes the rate between two borders and returns one of `i * 3 + eRankE`, `i * 3 + eRankEPlus` or `(i + 1) * 3 + eRankEMinus`. Two separate jobs sit in one getter here: gathering the average from the teams, and turning a number into an `ERankPlatoon`. I split the second job into a private static method that takes the average. It only needs `RANK_BORDER`, so I place it right after that table, where the borders and the mapping can be read together.

Inside that method I also take the `i == last` branch out of the loop. The loop only reaches `i == last` when the average is not above the S border but is at least that border, so the average equals it exactly. I fold this into one check before the loop: at or above the S border gives S+ when strictly above and plain S when equal. The loop then starts at `last - 1`, and every index it visits has a next border, so `RANK_BORDER[i + 1]` is always valid without a special case.

The `letter * 3 + step` arithmetic appears four times, counting the S case. I give it a tiny static helper that takes the letter index and an `ERankPlatoon` step (`eRankEMinus`, `eRankE` or `eRankEPlus`) and returns the int. I keep the exact same formulas and do not assume those three enum members are consecutive. `eRankSPlus` and the `eRankEMinus` fallbacks stay as direct casts, as they are today. I considered a lookup table of eighteen ranks, but it would hide how the thirds work and would depend on the enum layout, so I prefer the helper.

Two examples, using the borders from the doc comment where C is 300 and B is 500. With an average of 380, the current code skips indices 5, 4 and 3 and stops at index 2. The rate there is 80 / 200 = 0.4, which is at least one third and below two thirds, so it returns `2 * 3 + eRankEPlus`, C+. The new method starts its loop at 4, skips 4 and 3, hits 2 with the same rate, and returns the helper's `2 * 3 + eRankEPlus`, the same value. With an average of 440, the rate is 0.7, which fails both thirds. Both versions return `(2 + 1) * 3 + eRankEMinus`, B-.

For the top border: an average exactly on the S border gives `last * 3 + eRankE` today through the `i == last` branch. In the new version it goes through the pre-loop check with the helper, which gives the same value. Anything above that border is S+ in both. An average below the E border never matches in the loop and falls to `eRankEMinus` in both versions. The count-zero case stays in the getter and still returns `eRankEMinus` before any division, so the mapping method never sees a NaN.

`Convert` is long because its per-team body holds everything. It finds the team by number and logs a warning if none matches. It then sets the panzer if `tank_id` is non-zero, and walks `server_team.crew` to look up each card id, board it and copy `lock_recommend`. Finally it sets the flag. I keep the team lookup, the warning and the flag assignment in `Convert`, because they depend on `teamArray` and on `data.flag_team_no`. The panzer and crew handling moves into a private static method that fills one `TeamData` from one `TeamServerData`. One crew member's lookup, boarding and lock copy moves into another.

In the crew helper, the current inline `(crew != null) ? Array.Find(...) : null` followed by `continue` becomes two early returns: one for a null crew entry and one for an unknown card id. Both skip the member just as before. The lock copy still runs after `TakeOnBoard` and still matches slots by reference to the same `CharaData`. The comment explaining why moves with it. The null checks on `panzerArray`, `charaArray` and `server_team.crew` stay at the same points, so a missing array still leaves the team empty rather than throwing.

Both helpers can be static because they only touch their arguments. That also makes clear they do not read `platoon_no` or the leader number, which `Convert` has already written to every team in its reset loop. Nothing public changes. `No`, `Cost`, `FlagTeamNo`, `Rank`, `AIType`, `FriendlyForces`, the public fields and `Convert`'s signature all stay the same. Callers that compare `Cost` against a limit, send `FlagTeamNo` and `AIType` in a request, convert with `item.Convert(i, panzers, charas)` or index `teamArray` directly are unaffected.

The comments that move still hold where they end up. The note that only teams with a tank count stays on the averaging loop. The S border comment now describes the combined check. The walk-from-the-top comment now says it covers the remaining borders. The example about a rate of 0.7 stays with the third-splitting code. The rank doc comment on the getter is still accurate, since the getter still averages and returns the mapped rank.

A test should pin the mapping at its edges. It should cover each border value exactly: E, C and S give plain letters, and an average exactly on S gives S, not S+. It should also cover values at one third and two thirds between two borders, 380 giving C+, 440 giving B-, a value just below E giving `eRankEMinus`, and a value above S giving S+. For the getters, a platoon with a null element in `teamArray` should still report the cost and flag of the remaining teams. For `Convert`, a server team with an unknown card id, a null crew entry and a locked crew member should end up with the known members boarded and the lock copied, exactly as before.

@@ -5,6 +5,7 @@
  * The getters skip null teams, while Convert expects every element to exist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LantaTec
 {
@@ -29,6 +30,52 @@
 			(int)ERankPanzer.eRankB, (int)ERankPanzer.eRankA, (int)ERankPanzer.eRankS,
 		};
 
+		/// <summary>
+		/// 文字ランクの番号(RANK_BORDER の添字)と段階から ERankPlatoon の値を作る.
+		/// step には eRankEMinus, eRankE, eRankEPlus のいずれかを渡す.
+		/// </summary>
+		private static int PlatoonRank(int letter, ERankPlatoon step)
+		{
+			return letter * 3 + (int)step;
+		}
+
+		/// <summary>
+		/// 戦車ランクの平均から小隊ランク(ERankPlatoon)を求める.
+		/// </summary>
+		private static int RankFromAverage(float average)
+		{
+			int last = RANK_BORDER.Length - 1;
+			// Strictly above the S border gives S+, while an average exactly on it gives plain S.
+			if (average >= RANK_BORDER[last])
+			{
+				return (average > RANK_BORDER[last]) ? (int)ERankPlatoon.eRankSPlus : PlatoonRank(last, ERankPlatoon.eRankE);
+			}
+			// Walks the remaining borders from the top down to find the highest one the average
+			// reaches. Each of them has a next border, so the rate below is always defined.
+			for (int i = last - 1; i >= 0; i--)
+			{
+				if (average < RANK_BORDER[i])
+				{
+					continue;
+				}
+				// rate is how far the average sits between this border and the next, from 0 up
+				// to 1. For example, a rate of 0.7 fails both thirds and returns the next
+				// letter's minus rank.
+				float rate = (average - RANK_BORDER[i]) / (RANK_BORDER[i + 1] - RANK_BORDER[i]);
+				if (rate < 1f / 3f)
+				{
+					return PlatoonRank(i, ERankPlatoon.eRankE);
+				}
+				if (rate < 2f / 3f)
+				{
+					return PlatoonRank(i, ERankPlatoon.eRankEPlus);
+				}
+				return PlatoonRank(i + 1, ERankPlatoon.eRankEMinus);
+			}
+			// Below the E border.
+			return (int)ERankPlatoon.eRankEMinus;
+		}
+
 		public int			platoon_no;			// 小隊番号
 		public int			pvp_ai_type;		// PvP時のAIタイプ(EPlatoonAIType)
 		public bool			friendly_forces;	// フレンドに貸し出す小隊か
@@ -54,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// null でないチームを配列順に返す. 集計用のプロパティはこれを通して回す.
+		/// </summary>
+		private IEnumerable<TeamData> ExistingTeams()
+		{
+			foreach (TeamData team in teamArray)
+			{
+				if (team != null)
+				{
+					yield return team;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 小隊番号.
 		/// </summary>
 		public int No { get { return platoon_no; } }
@@ -80,12 +141,9 @@
 			get
 			{
 				int cost = 0;
-				foreach (TeamData team in teamArray)
-				{
-					if (team != null)
-					{
-						cost += team.Cost;
-					}
+				foreach (TeamData team in ExistingTeams())
+				{
+					cost += team.Cost;
 				}
 				return cost;
 			}
@@ -100,9 +158,9 @@
 			{
 				// Teams are scanned in array order, so if more than one is flagged, the lowest
 				// index wins.
-				foreach (TeamData team in teamArray)
-				{
-					if (team != null && team.Flag)
+				foreach (TeamData team in ExistingTeams())
+				{
+					if (team.Flag)
 					{
 						return team.No;
 					}
@@ -122,11 +180,11 @@
 			{
 				int total = 0;
 				int count = 0;
-				foreach (TeamData team in teamArray)
+				foreach (TeamData team in ExistingTeams())
 				{
 					// Only teams with a tank count, so a platoon with two tanks averages just
 					// those two.
-					if (team != null && !team.IsEmpty)
+					if (!team.IsEmpty)
 					{
 						total += team.panzer.data.Rank;
 						count++;
@@ -136,41 +194,7 @@
 				{
 					return (int)ERankPlatoon.eRankEMinus;
 				}
-				float average = (float)total / count;
-				int last = RANK_BORDER.Length - 1;
-				// Strictly above the S border gives S+, while an average exactly on it falls
-				// through to the loop and gives plain S.
-				if (average > RANK_BORDER[last])
-				{
-					return (int)ERankPlatoon.eRankSPlus;
-				}
-				// Walks the borders from the top down to find the highest one the average reaches.
-				// Each letter index i maps to three ERankPlatoon steps added to eRankE.
-				for (int i = last; i >= 0; i--)
-				{
-					if (average < RANK_BORDER[i])
-					{
-						continue;
-					}
-					if (i == last)
-					{
-						return i * 3 + (int)ERankPlatoon.eRankE;
-					}
-					// rate is how far the average sits between this border and the next, from 0 up
-					// to 1. For example, a rate of 0.7 fails both thirds and returns the next
-					// letter's minus rank.
-					float rate = (average - RANK_BORDER[i]) / (RANK_BORDER[i + 1] - RANK_BORDER[i]);
-					if (rate < 1f / 3f)
-					{
-						return i * 3 + (int)ERankPlatoon.eRankE;
-					}
-					if (rate < 2f / 3f)
-					{
-						return i * 3 + (int)ERankPlatoon.eRankEPlus;
-					}
-					return (i + 1) * 3 + (int)ERankPlatoon.eRankEMinus;
-				}
-				return (int)ERankPlatoon.eRankEMinus;
+				return RankFromAverage((float)total / count);
 			}
 		}
 
@@ -213,34 +237,54 @@
 					CMNDebug.LogWarning("PlatoonData.Convert: team_no " + server_team.team_no + " is out of range");
 					continue;
 				}
-				if (server_team.tank_id != 0 && panzerArray != null)
-				{
-					// If no tank matches the id, Array.Find returns null and the team keeps no
-					// tank.
-					team.SetPanzer(Array.Find(panzerArray, x => x != null && x.tank_id == server_team.tank_id));
-				}
-				if (server_team.crew != null && charaArray != null)
-				{
-					foreach (TeamCharaServerData crew in server_team.crew)
-					{
-						CharaData chara = (crew != null) ? Array.Find(charaArray, x => x != null && x.card_id == crew.card_id) : null;
-						if (chara == null)
-						{
-							continue;
-						}
-						// TakeOnBoard does not set the lock flag, so it is copied afterwards to
-						// the slot now holding this same CharaData instance.
-						team.TakeOnBoard(chara, crew.seat_type);
-						foreach (TeamCharaData slot in team.charaArray)
-						{
-							if (slot.data == chara)
-							{
-								slot.lock_recommend = crew.lock_recommend;
-							}
-						}
-					}
-				}
+				LoadServerTeam(team, server_team, panzerArray, charaArray);
 				team.Flag = (server_team.team_no == data.flag_team_no);
+			}
+		}
+
+		/// <summary>
+		/// サーバーのチーム編成から戦車と乗員を載せる. 見つからない戦車・キャラの枠は空のまま.
+		/// </summary>
+		private static void LoadServerTeam(TeamData team, TeamServerData server_team, PanzerData[] panzerArray, CharaData[] charaArray)
+		{
+			if (server_team.tank_id != 0 && panzerArray != null)
+			{
+				// If no tank matches the id, Array.Find returns null and the team keeps no
+				// tank.
+				team.SetPanzer(Array.Find(panzerArray, x => x != null && x.tank_id == server_team.tank_id));
+			}
+			if (server_team.crew != null && charaArray != null)
+			{
+				foreach (TeamCharaServerData crew in server_team.crew)
+				{
+					BoardCrew(team, crew, charaArray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 乗員1人をIDで探して乗せ、おすすめロックを写す. 見つからなければ何もしない.
+		/// </summary>
+		private static void BoardCrew(TeamData team, TeamCharaServerData crew, CharaData[] charaArray)
+		{
+			if (crew == null)
+			{
+				return;
+			}
+			CharaData chara = Array.Find(charaArray, x => x != null && x.card_id == crew.card_id);
+			if (chara == null)
+			{
+				return;
+			}
+			// TakeOnBoard does not set the lock flag, so it is copied afterwards to the slot now
+			// holding this same CharaData instance.
+			team.TakeOnBoard(chara, crew.seat_type);
+			foreach (TeamCharaData slot in team.charaArray)
+			{
+				if (slot.data == chara)
+				{
+					slot.lock_recommend = crew.lock_recommend;
+				}
 			}
 		}
 	}
